When a secure anchor is locked, its title shows only the fixed lock text, even if an authorization handler gave a specific reason for refusing. Pages should be able to opt in to showing those reasons, so users learn why this particular resource is off limits.

The authorization call already passes Resource along with the user and the policy, so a resource-based handler can refuse for a reason specific to one item and say so through AuthorizationFailureReason. Today the method keeps only authorized.Succeeded and drops the rest of the result. The title attribute is then always TitleLocked, a text that cannot know which check failed. A list with one anchor per row, which the device list in this program probably is, therefore explains every locked row the same way.

I want a boolean parameter, ShowFailureReasons, off by default, and a private field holding the joined messages from the latest check. Changing the method to return the whole AuthorizationResult would also work, but the field sits beside isAuthorized and leaves the bool contract alone. I let the reasons win over TitleLocked instead of only filling in when it is missing: a page that opts in wants the specific explanation, and its own TitleLocked remains a sensible general fallback. I also keep the reasons out of the TitleLocked property, so a message from one check cannot pass for the caller's text in the next.

Take TitleLocked "Editors only" and a handler that fails with "The document is archived." At present the title is "Editors only". With the option on it becomes "The document is archived."; with the option off it is still "Editors only". If the requirement is simply never met, or a handler calls Fail without a reason, FailureReasons is empty and the title stays "Editors only" either way.

Several handlers can refuse at once, so I join their messages with a space, skip blank ones and drop repeats. The field is assigned after every authorization call, including to null, so an old reason does not survive a new refusal. FluentAnchorSubscription derives from this class and two other components open it by type; with the default off they keep their current titles. Tests should pin down the option on and off, a refusal without reasons, two handlers giving the same message, and a reason that changes when Resource changes.

@@ -19,6 +19,12 @@
 {
 	private AuthenticationState currentAuthenticationState;
 	private bool? isAuthorized;
+	private string? failureReasons;
+
+	// Opt-in: when locked, the title shows the reasons given by the authorization handlers, and
+	// TitleLocked only when they gave none.
+	[Parameter]
+	public bool ShowFailureReasons { get; set; }
 
 	[Parameter]
 	public string? Policy { get; set; }
@@ -63,6 +69,16 @@
 			new[] { authorizeDataAdapters });
 
 		var authorized = await AuthorizationService.AuthorizeAsync(user, Resource, policy!);
+		// FailureReasons is empty when a requirement is merely unmet or Fail is called without a
+		// reason.
+		var messages = authorized.Failure?.FailureReasons
+			.Select(reason => reason.Message)
+			.Where(message => !string.IsNullOrWhiteSpace(message))
+			.Distinct()
+			.ToList();
+		failureReasons = ShowFailureReasons && messages?.Count > 0
+			? string.Join(" ", messages)
+			: null;
 		return authorized.Succeeded;
 	}
 
@@ -87,7 +103,7 @@
 			{
 				// Remove comes before Add because Dictionary.Add throws on a key already present.
 				additionalAttributesDict.Remove("title");
-				additionalAttributesDict.Add("title", TitleLocked);
+				additionalAttributesDict.Add("title", failureReasons ?? TitleLocked);
 				this.AdditionalAttributes = additionalAttributesDict;
 			}
 			this.Style = "opacity: var(--disabled-opacity); " + this.Style;
